On the organizational unit page, a tab that hides the navigation bar loses that choice once the user visits the other tab and returns: the bar is back over content that asked for it to be gone. Each tab should get back the bar visibility it last asked for. A tab that never asked should still show the bar, so one tab's hidden bar never carries over.

ShowHideNavigatioPage only sets the attached HasNavigationBar property on the tabbed page. That one value is shared by both tabs, and nothing records which tab asked for it. The CurrentPageChanged handler then forces it to true on every switch. This does keep a bar hidden by one tab from staying hidden on the other, but it also discards the request of the tab being returned to. The handler even works out the index of the selected tab and never uses it.

The need is real because MoveOUPage calls ShowHideNavigatioPage(false), and OUDetailPage calls it with both values. Suppose false is requested while the detail tab is selected. The user taps the attributes tab and the property becomes true, which is right. The user taps back and the present handler sets true again, so the outer bar reappears, probably stacked above whatever bar the tab's own content shows. With a remembered value the first switch still gives true, because the attributes tab has no entry, and the second gives false. If true is requested before leaving the detail tab, true comes back on return, as it does today.

I keep a dictionary from tab page to its last requested visibility, written in ShowHideNavigatioPage and read in the handler. Keying by page rather than by index means the entry doesn't depend on tab order, and the unused index can go. A single flag for the detail tab would be shorter, but it would build in the assumption that only that tab ever hides the bar, while the method is public and takes requests from anyone holding the page. Having callers pass their tab would be more explicit, yet it would change a signature that other pages already use. On a switch the handler sets the property directly instead of going through ShowHideNavigatioPage, so a restore is never recorded as if the tab had asked for it.

The case that needs care is a request arriving before any tab is selected. The tab pages receive this page in their constructors and could call back at once, when CurrentPage is still null, and a null dictionary key throws. So the value is recorded only when there is a selected tab, while the bar itself is set regardless, as now. The handler treats a null CurrentPage like a tab without an entry and shows the bar. One limit remains: a request made just after a switch, for example from a page that is disappearing, counts for the newly selected tab. Today such a call changes the bar under that tab too, so I accept it, though it is worth checking that no page does this.

The comment at the top and the summary on the handler both describe the bar as being restored to visible on each switch, so they have to describe the new rule. A test should hide the bar on the first tab, select the second and expect HasNavigationBar to be true, then select the first again and expect false. A second case should ask for true before leaving and expect true on return. A third should switch tabs with no request made and see the bar visible throughout.

@@ -1,10 +1,12 @@
 /*
  * Builds a two-tab page for one OusModel: a detail tab wrapped in its own NavigationPage, and an
  * attributes tab. Both tabs receive the model and this page, so they can call back into it to show
- * or hide the navigation bar or go back. Every tab switch makes the bar visible again.
+ * or hide the navigation bar or go back. Every tab switch restores the bar visibility last asked
+ * for on the selected tab, or shows the bar if that tab never asked.
  */
 using branoza.Common;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using branoza;
@@ -42,21 +44,36 @@
             Title = this.model.Name;
 		}
 
+        // Bar visibility last asked for while each tab was selected.
+        readonly Dictionary<Page, bool> navigationBarByTab = new Dictionary<Page, bool>();
+
+        /// <summary>
+        /// Shows or hides the navigation bar and remembers the choice for the selected tab.
+        /// </summary>
         public void ShowHideNavigatioPage(bool value)
         {
+            // A tab may call back from its constructor, before any tab is selected.
+            if (CurrentPage != null)
+            {
+                navigationBarByTab[CurrentPage] = value;
+            }
             NavigationPage.SetHasNavigationBar(this, value);
         }
 
 
         /// <summary>
-        /// Restoring the bar on each switch keeps a bar hidden by one tab from staying hidden on
-        /// the other.
+        /// Gives each tab its own bar visibility back, so a bar hidden by one tab neither stays
+        /// hidden on the other nor reappears when the user returns.
         /// </summary>
         private void TabbedPage_ChildCurrentPageChanged(object sender, EventArgs e)
         {
-            var index = Children.IndexOf(CurrentPage);
+            bool isVisible;
+            if (CurrentPage == null || !navigationBarByTab.TryGetValue(CurrentPage, out isVisible))
+            {
+                isVisible = true;
+            }
 
-            ShowHideNavigatioPage(true);
+            NavigationPage.SetHasNavigationBar(this, isVisible);
         }
 
         /// <summary>
